In the profile chooser, Edit and Delete are always clickable, even when the combo box is empty or holds text that names no profile. This is the case right after a deletion, when the last-used profile is unknown, or after a typo. The user finds out only after clicking, when an error box appears. The two buttons should be available only while the combo box text names an existing profile, using the same exact-name rule that OK applies. They should update as soon as the text or selection changes. New and its limit warning stay as they are.

Today the form keeps no link between what is in the combo box and which buttons make sense. `buttonEdit_Click` and `buttonDelete_Click` each look the text up with `_Settings.PIC.GetProfileByName(comboBoxProfiles.Text)`. When that returns null they show `FormProfilesProfNotExistsEdit` or `FormProfilesProfNotExistsDelete` under the error caption. So an action the user could never have completed is offered, and the user is then scolded for choosing it.

Several situations lead there. After a successful delete, the handler calls `LoadComboBoxProfiles("")`, which clears the text. In `FormProfiles_Load`, an unknown last-used file name also leaves the text empty. In both cases Edit and Delete still look active. The combo box text can also be typed, as the comment in `GoToOK` points out, so any partial or mistyped name gives the same effect.

I want Edit and Delete enabled exactly when the text names an existing profile, and disabled otherwise. The state should follow the control live, so that typing a full name enables them and erasing a letter disables them again.

For the rule itself I take the one `GoToOK` already uses: an exact, case-sensitive `==` comparison of each `profile.Name` in `_Settings.PIC.Profiles` with the text. That loop sits inline in `GoToOK` today. I lift it into a small private helper, `ProfileNameExists`, which returns true on the first match. `GoToOK` then calls it instead of keeping its own flag and loop, and the new enable logic calls it too. This way OK and the buttons cannot drift apart.

I considered basing the button state on `GetProfileByName(...) != null`, since that is what the button handlers call. However, that method's matching rule lives elsewhere and is probably, but not certainly, the same exact comparison. If it turns out looser, for example case-insensitive, the buttons would now be slightly stricter than the lookup behind them. That still matches what OK accepts, and it never enables a button whose lookup would fail.

The new `UpdateProfileButtons` sets `buttonEdit.Enabled` and `buttonDelete.Enabled` to the result of `ProfileNameExists(comboBoxProfiles.Text)`. Two events call it: `TextChanged` covers typing, and `SelectedIndexChanged` covers picking from the drop-down. On some platforms and combo styles a selection change does not reliably raise `TextChanged` in the order I would like, so listening to both costs little and avoids a stale state.

Where to attach those handlers matters. `InitializeComponent` calls `resources.ApplyResources(this.comboBoxProfiles, ...)`, which may well assign a Text from the resource file. If the handlers were wired inside `InitializeComponent`, or before `_Settings = settings;`, a `TextChanged` during construction would reach `_Settings.PIC` while `_Settings` is still null. I therefore subscribe in the constructor, right after `_Settings` is assigned, and leave the designer method untouched. `LoadMainMenuStructure` has the same constraint, as its comment says: it runs from the base constructor and must not touch `_Settings`. Nothing I add runs from there.

`LoadComboBoxProfiles` is the one place every refill passes through: load, new, edit and delete. It clears and rebuilds the items, then assigns `comboBoxProfiles.Text = tempName`. Assigning text equal to the current text may not raise `TextChanged`, while the item list, and so the validity of that same text, may have changed. So I call `UpdateProfileButtons()` explicitly just before it returns, and extend its header comment to say so.

A concrete case shows the difference. Say two profiles exist, "Anna" and "Nikt", and the user deletes "Anna". Today the refill leaves the text empty and both buttons stay enabled. Clicking Edit calls `GetProfileByName("")`, gets null and shows the "profile does not exist" error. With the new lines, the refill ends in `UpdateProfileButtons()`, `ProfileNameExists("")` is false, and both buttons come up disabled. The user selects "Nikt", `SelectedIndexChanged` or `TextChanged` fires, the match succeeds, and both buttons are enabled.

A second case: the user types "nikt" in lower case. Today Edit stays enabled, and what a click does depends on `GetProfileByName`. OK rejects the text with `FormProfilesChooseExistProf` because its comparison is exact. With the new lines, "nikt" matches nothing under `==`, so Edit and Delete are disabled. Finishing the name as "Nikt" enables them. The buttons now agree with what OK would accept.

I deliberately leave New out of this. `buttonNew_Click` checks `_Settings.PIC.Profiles.Count < Settings.MaxProfilesNumber` and otherwise shows `FormProfilesMaxProfReached`. If I disabled New at the limit, the user would lose the only explanation of why no more profiles can be added, so New keeps its current behaviour. The same reasoning leads me to keep the `else` branches with their error boxes in the Edit and Delete handlers. Once disabled, the buttons normally cannot be clicked, but those branches still protect against the text and the list falling out of step. I note this in the handler comments rather than deleting the messages, so every existing resource string stays in use.

I also leave the OK menu item alone. A disabled OK would be consistent in spirit, but the program's UI tests type a name into the combo box and then click `menuItemOK`, sometimes expecting the error box. Those scenarios must keep reaching `GoToOK`, so its validation and message remain exactly as they are. The helper only replaces how `GoToOK` computes the match, not the result, the message or the `LastProfileFileName`/`WriteSettings` sequence.

The rest of the behaviour stays put. `GoToCancel` is untouched. `LoadComboBoxProfiles` still returns the same `exists` value and sets the same text. The child dialogs are shown through the same `ChildShowDialogBegin`/`ChildShowDialogEnd` calls. The only visible difference is the enabled state of two buttons.

A test should check the following. After the form loads with a valid last profile, Edit and Delete are enabled. With an unknown last file name they are disabled. Setting the combo text to a wrong-case or partial name disables them, and setting it to an exact name enables them. After a successful delete both are disabled. OK with a non-matching name still shows the same error box as before.

@@ -37,6 +37,12 @@
             RefreshResourcesLocale();
 
             _Settings = settings;
+
+            // Edit and Delete follow the combo box text. The handlers are attached only here,
+            // because applying resources in InitializeComponent may already change the text and
+            // _Settings is not available before this point.
+            comboBoxProfiles.TextChanged += new EventHandler(comboBoxProfiles_TextChanged);
+            comboBoxProfiles.SelectedIndexChanged += new EventHandler(comboBoxProfiles_SelectedIndexChanged);
         }
         //-----------------------------------------------------------------------------
         protected override void LoadMainMenuStructure()
@@ -68,10 +74,20 @@
             GoToCancel();
         }
         //-----------------------------------------------------------------------------
+        private void comboBoxProfiles_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProfileButtons();
+        }
+        //-----------------------------------------------------------------------------
+        private void comboBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProfileButtons();
+        }
+        //-----------------------------------------------------------------------------
         private void FormProfiles_Load(object sender, EventArgs e)
         {
             // Preselects the profile last used; if that file name is unknown, the combo box text
-            // is left empty.
+            // is left empty and Edit and Delete start disabled.
             ProfileHeaderItem lastProfile = _Settings.PIC.GetProfileByFileName(_Settings.LastProfileFileName);
             LoadComboBoxProfiles(lastProfile != null ? lastProfile.Name : "");
         }
@@ -80,7 +96,7 @@
         {
             // Rebuilds the item list from PIC and sets the text to name only when some profile has
             // exactly that name; otherwise the text is cleared. The return value tells whether
-            // such a profile was found.
+            // such a profile was found. Edit and Delete are then enabled to match the new text.
             bool exists = false;
             string tempName = "";
             comboBoxProfiles.Items.Clear();
@@ -94,18 +110,36 @@
                 }
             }
             comboBoxProfiles.Text = tempName;
+            // Assigning an unchanged text may not raise TextChanged, while the list itself may
+            // have changed, so the buttons are refreshed explicitly.
+            UpdateProfileButtons();
             return exists;
+        }
+        //-----------------------------------------------------------------------------
+        private bool ProfileNameExists(string name)
+        {
+            // Exact, case-sensitive comparison; OK and the Edit and Delete buttons share this rule.
+            foreach (ProfileHeaderItem profile in _Settings.PIC.Profiles)
+                if (profile.Name == name)
+                    return true;
+            return false;
+        }
+        //-----------------------------------------------------------------------------
+        private void UpdateProfileButtons()
+        {
+            // Edit and Delete work only on an existing profile, so they are enabled only while the
+            // combo box text names one. New stays enabled even at MaxProfilesNumber so that the
+            // user still gets the warning explaining why no more profiles can be added.
+            bool exists = ProfileNameExists(comboBoxProfiles.Text);
+            buttonEdit.Enabled = exists;
+            buttonDelete.Enabled = exists;
         }
         //-----------------------------------------------------------------------------
         private void GoToOK()
         {
             // The combo box text may be typed, so it is checked against the profile names with an
             // exact, case-sensitive match before it is used.
-            bool exists = false;
-            foreach (ProfileHeaderItem profile in _Settings.PIC.Profiles)
-                if (profile.Name == comboBoxProfiles.Text)
-                    exists = true;
-            if (!exists)
+            if (!ProfileNameExists(comboBoxProfiles.Text))
             {
                 MessageBox.Show(Properties.Resources.FormProfilesChooseExistProf, Properties.Resources.GeneralErrorCaption);
                 return;
@@ -157,7 +191,8 @@
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             // The dialog edits this profile object directly, so after OK phi.Name already holds
-            // any new name, which is then reselected.
+            // any new name, which is then reselected. The button is disabled unless the text names
+            // a profile; the error below remains as a safeguard.
             ProfileHeaderItem phi = _Settings.PIC.GetProfileByName(comboBoxProfiles.Text);
             if (phi != null)
             {
@@ -174,6 +209,8 @@
         //-----------------------------------------------------------------------------
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // The button is disabled unless the text names a profile; the error below remains as
+            // a safeguard.
             ProfileHeaderItem phi = _Settings.PIC.GetProfileByName(comboBoxProfiles.Text);
             if (phi != null)
             {
